The DAWcontrol terminal level can force a protocol on only one port at a time, through BodgePort. Putting several neighbouring ports on the same DAW type means typing the command once per port, and it is easy to miss one and leave a half-switched setup.

Add a BodgeRange command that takes a first port, a last port and a DAW type, and applies the type to every port in between, both ends included. Bad input must leave all ports untouched. The command should say what happened to each port. The existing commands must behave as they do now.

The level registers a command that forces a DAW type on a given port, and its arguments are one portNumber and one DawType. Nothing accepts more than one port for writing. On the reading side there is already ShowAll, which covers every port in one go, so inspection scales and forcing does not. Someone diagnosing a setup that spans several ports has to repeat BodgePort and keep count by hand.

I considered a command that forces every port at once, mirroring ShowAll. It would be shorter, but it is too blunt: applying a type to a port disposes its old interface, according to the comment in BodgeDawPort, so touching ports that are not under investigation has a real cost. A first and last port cover the all-ports case as well, since the operator can give the two ends of the valid range. Giving BodgePort an optional end port is the other candidate, but its DawType comes second and is mandatory, so a third argument would read awkwardly, and I would rather leave that command's form alone.

The range check matters here because GetDawPortType indexes a dictionary that holds only the DawControlMidiPort1 ports and throws for anything else, as the comment in ShowDawPort says. The new command needs that check twice, once for each end. The present check is an if with two long calls and a message repeating both calls, and it already stands in identical form in ShowDawPort and BodgeDawPort. Two further copies would be hard to justify, so I move it into one helper, CheckPortNumber, which prints the message and returns false when the number is outside the range.

The helper has to keep the present commands exactly as they are. The old condition rejects a number below Min or above Max; the helper accepts a number at or above Min and at or below Max, which is the precise complement. The message text is the same, with the same three values in the same places. ShowPort 0, assuming the range starts at 1 as the "1-based" help text suggests, prints "Invalid MIDI port number 0, valid range is 1.." followed by the upper bound and a full stop, then returns, both before and after. A valid number passes through to the same code that follows today.

For BodgeRange, all validation comes before the first write. Both ends are checked, then their order, then the DAW type is parsed, and only then does the loop start. If the type were parsed or a port checked inside the loop, a mistake could surface after some ports had already been switched, which is the half-done state the command is meant to prevent. Once both ends are within the bounds and in order, every number between them is within the bounds too, so the loop needs no check of its own.

A reversed pair such as 4 and 2 deserves an explicit answer. Without one the loop body would simply never run and the command would end in silence, which looks like success. Swapping the ends quietly is possible, but a reversed range is as likely to be a typing slip as an intention, and this command disrupts ports. So I print that the first port must not be above the last one and change nothing. Equal ends are fine and act on a single port.

An unparsable DAW type makes the command return without touching anything, which matches the rule BodgeDawPort states in its comment: the change is applied only when the argument parses. I add no message of my own there. Whether the interpreter reports the bad value itself still has to be checked; if it does, a second line would be noise, and if it does not, both commands should probably gain one together.

With several ports affected by one line, the operator needs to see the outcome for each. I read the port's type just before acting on it. If it already equals the requested type, the command says so and moves on, which fits the comment that SetPortDawType does nothing in that case. Otherwise it calls SetPortDawType with the same two arguments, so default handshaking applies, and prints the old and new protocol. Seeing the old one also tells the operator what to put back later.

As an example, take BodgeRange 2 4 NoDaw where ports 2 and 4 have some protocol and port 3 is already NoDaw, with all three inside the valid range. Today there is no such command, and the same result takes a BodgePort for each port. With the new lines, port 2 is reset and reported as changed, port 3 is reported as already set, and port 4 is reset and reported. With BodgeRange 4 2 NoDaw, only the ordering message appears and no port is written.

The file's header comment names ShowPort and BodgePort as the commands that accept only numbers in the DawControlMidiPort1 range. BodgeRange follows the same rule for both its ends, so the header should mention it along with the order requirement, otherwise the description is incomplete.

Tests should pin down that both ends are included, that equal ends touch exactly one port, and that an out-of-range first port, an out-of-range last port, a reversed pair and an unknown DAW type each lead to no SetPortDawType call at all. A port that already has the type should be reported and not set. For ShowPort and BodgePort, a number just below the minimum and one just above the maximum should still give the present message, and the two bounds themselves should still be accepted.

@@ -2,8 +2,9 @@
  * Adds a "DAWcontrol" level of terminal commands for inspecting and forcing the DAW protocol on
  * each DAW control MIDI port. The constructor builds the level and adds it to the shared command
  * interpreter, so the commands are available as soon as an instance exists. Each command reads
- * from or writes to the DawControlManager it was given. ShowPort and BodgePort accept only port
- * numbers within the DawControlMidiPort1 range, and ShowAll walks that same range.
+ * from or writes to the DawControlManager it was given. ShowPort, BodgePort and BodgeRange accept
+ * only port numbers within the DawControlMidiPort1 range, and ShowAll walks that same range.
+ * BodgeRange also needs its first port not to be above its last one.
  */
 using System;
 
@@ -42,10 +43,34 @@
             dawControlCmdLevel.AddCmd(new Cmd("BodgePort", "Bodges DAW type for a given IpMidi port", this.BodgeDawPort,
                 new Argument[] {new MandatoryArgument("portNumber", "1-based MIDI port number"),
                                 new MandatoryArgument("DawType", "Daw Type"),}));
+            dawControlCmdLevel.AddCmd(new Cmd("BodgeRange", "Bodges DAW type for a range of IpMidi ports", this.BodgeDawPortRange,
+                new Argument[] {new MandatoryArgument("firstPort", "1-based number of the first MIDI port"),
+                                new MandatoryArgument("lastPort", "1-based number of the last MIDI port (included)"),
+                                new MandatoryArgument("DawType", "Daw Type"),}));
 
             // The level is added to the Interp singleton, so the commands are reached from the
             // single shared terminal rather than through this object.
             Singleton<Interp>.Instance.AddCmd(dawControlCmdLevel);
+        }
+
+        /// <summary>
+        /// Checks a port number against the DawControlMidiPort1 range, and tells the user when it
+        /// is outside.
+        /// </summary>
+        /// <param name="portNumber">1-based MIDI port number to check.</param>
+        /// <returns>True if the port number is within the range.</returns>
+        private static bool CheckPortNumber(int portNumber)
+        {
+            int minPort = AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1);
+            int maxPort = AssignerRegularityHelper.Max(AssignerRegularity.DawControlMidiPort1);
+
+            if (portNumber >= minPort && portNumber <= maxPort)
+            {
+                return true;
+            }
+
+            Console.WriteLine($"Invalid MIDI port number {portNumber}, valid range is {minPort}..{maxPort}.");
+            return false;
         }
 
         private void ShowDawPort(UserArgumentValues argumentValues)
@@ -55,9 +80,8 @@
             // The check must come before any manager call, because GetDawPortType indexes a
             // dictionary that only holds keys for the DawControlMidiPort1 ports and would throw
             // for any other number.
-            if (portNumber < AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1) || portNumber > AssignerRegularityHelper.Max(AssignerRegularity.DawControlMidiPort1))
+            if (!CheckPortNumber(portNumber))
             {
-                Console.WriteLine($"Invalid MIDI port number {portNumber}, valid range is {AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1)}..{AssignerRegularityHelper.Max(AssignerRegularity.DawControlMidiPort1)}.");
                 return;
             }
 
@@ -69,9 +93,8 @@
         {
             argumentValues.GetInt32ValueForArgument("portNumber", out int portNumber);
 
-            if (portNumber < AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1) || portNumber > AssignerRegularityHelper.Max(AssignerRegularity.DawControlMidiPort1))
+            if (!CheckPortNumber(portNumber))
             {
-                Console.WriteLine($"Invalid MIDI port number {portNumber}, valid range is {AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1)}..{AssignerRegularityHelper.Max(AssignerRegularity.DawControlMidiPort1)}.");
                 return;
             }
 
@@ -82,6 +105,43 @@
             if (argumentValues.GetEnumValueForArgument("DawType", out DawType dawType))
             {
                 m_DawControlManager.SetPortDawType(portNumber, dawType);
+            }
+        }
+
+        private void BodgeDawPortRange(UserArgumentValues argumentValues)
+        {
+            argumentValues.GetInt32ValueForArgument("firstPort", out int firstPort);
+            argumentValues.GetInt32ValueForArgument("lastPort", out int lastPort);
+
+            // All arguments are checked before the first port is touched, so that bad input never
+            // leaves the range half changed.
+            if (!CheckPortNumber(firstPort) || !CheckPortNumber(lastPort))
+            {
+                return;
+            }
+
+            if (firstPort > lastPort)
+            {
+                Console.WriteLine($"Invalid MIDI port range {firstPort}..{lastPort}, the first port must not be above the last one.");
+                return;
+            }
+
+            if (!argumentValues.GetEnumValueForArgument("DawType", out DawType dawType))
+            {
+                return;
+            }
+
+            for (int portNumber = firstPort; portNumber <= lastPort; ++portNumber)
+            {
+                DawType previousType = m_DawControlManager.GetDawPortType(portNumber);
+                if (previousType == dawType)
+                {
+                    Console.WriteLine($"Port {portNumber} already set to protocol {dawType.ToDescription()}.");
+                    continue;
+                }
+
+                m_DawControlManager.SetPortDawType(portNumber, dawType);
+                Console.WriteLine($"Port {portNumber} changed from protocol {previousType.ToDescription()} to {dawType.ToDescription()}.");
             }
         }
 
